The serial port manager reads the list of ports once, when it is constructed, and never again. A USB serial adapter plugged in after start-up is not offered until a new manager is created. If the open device is unplugged, nothing notices. The port object stays held, and a read that fails because the device vanished throws on the serial worker thread.

I want the owner to be able to re-scan the ports on demand and be told when the set of ports changes. When the open port disappears, it should be closed and reported. A vanished device must not take the application down.

Today the constructor fills `m_ports` from `SerialPort.GetPortNames()` and that array is returned by `Ports` for the life of the manager. The comment there says so plainly: a device plugged in later is not offered until a new manager is created. The data source that owns the manager creates it once and forwards `Ports`. So in practice the list shown to the user is frozen at start-up. With USB serial adapters, which come and go, that is the common case rather than an edge case.

The other half of the problem is removal. `OpenPort` subscribes `OnSerialDataReceived` and the manager keeps `m_curPort` until `ClosePort` is called. If the device is pulled, nothing in the class reacts. Worse, the handler calls `m_curPort.BytesToRead` and `m_curPort.Read` with no protection. Both can throw `IOException` or `InvalidOperationException` once the underlying handle is gone. That handler runs on a serial-port worker thread, and an unhandled exception there ends the process, not just the read.

I want one operation that brings the manager back in step with the system: re-read the port names, say whether the set changed, and drop the open port if it is no longer there. I am making it an explicit call, `RefreshPorts`, rather than a timer inside the manager. The manager has no notion of UI thread or polling interval, and the owner already decides when to open and close. Letting the owner decide when to re-scan keeps the class passive, as it is now. The owner can call it from a timer, a menu action or a device-change message, whichever suits.

Callers also need to learn about the result without polling `Ports`. The file already publishes data through a delegate type plus an event, `ReceiveDataFunc` and `NewSerialDataRecieved`, so I follow that pattern. `PortsChanged` carries the new list. `PortLost` carries the name of the port that was closed. Both are raised on the thread that called `RefreshPorts` and after the lock is released, so a subscriber can safely call `OpenPort` or `ClosePort` from inside them without deadlocking on `m_lockObj`. `RefreshPorts` also returns whether the set changed, for callers that prefer a plain check.

Deciding "changed" needs care. `GetPortNames` gives no ordering guarantee, and Windows port names are not case-sensitive. I compare the old and new arrays as sets with `StringComparer.OrdinalIgnoreCase`, using the `HashSet<string>` already reachable through the existing `System.Collections.Generic` import. A reordering of the same names is therefore not reported as a change, and in that case `m_ports` keeps its current contents, so the order callers see from `Ports` does not shift under them. When the set does change, `m_ports` is replaced as a whole array, never modified in place. I mark the field `volatile` so a reader on another thread sees either the old or the new array, never a stale reference.

Detecting a lost port uses the same set. Under `m_lockObj`, if `m_curPort` is set and its `PortName` is not in the new set, the name is remembered and the port is released. I do not reuse `ClosePort` for this. It only acts when `IsOpen` is true, and its comment documents that a port which is set but not open is left alone. A device that has vanished may well report not open, and then `ClosePort` would keep the dead object forever. A small private `ReleasePort` unsubscribes the handler, closes the port whatever it reports, and clears `m_curPort`. It expects the caller to hold the lock, the same way `ClosePort` closes inside the lock. `ClosePort` itself keeps its current behaviour because callers rely on it.

Closing a port whose device is gone can itself throw. Depending on the driver it may be an `IOException` or an `UnauthorizedAccessException`. Either way the device is gone, so `ReleasePort` logs a warning and still clears `m_curPort`. Otherwise a failed close would leave the manager holding the port and reporting the same loss on every refresh.

In the data handler, the read stays inside the lock and is wrapped to catch `IOException` and `InvalidOperationException`. On either, it logs and returns without raising `NewSerialDataRecieved`. I deliberately do not close the port from inside the handler. Tearing a `SerialPort` down from its own event callback is fragile, and the handler does not know whether the failure is transient. Once the device has really gone, its name drops out of `GetPortNames`, and the next `RefreshPorts` closes it and raises `PortLost`. The comment on the catch says exactly that, so nobody later assumes the handler cleans up.

Here is an example. The manager is built while the system has COM1 and COM3, so `Ports` yields COM1, COM3. The user plugs in an adapter that appears as COM5. Today `Ports` still yields COM1, COM3 until the manager is recreated. With the new code, a call to `RefreshPorts` sees COM1, COM3 and COM5, finds the sets unequal, stores the new array and raises `PortsChanged` with all three names. It then returns true, and COM5 is offered.

Continuing the example, the owner opens COM5, data flows, and the adapter is pulled. A read in progress may throw. Today that exception escapes the worker thread. Now it is logged and the handler returns. The next `RefreshPorts` gets COM1 and COM3. The set differs from COM1, COM3, COM5, so `PortsChanged` fires. COM5 is not in the set while `m_curPort.PortName` is COM5, so the port is released, `m_curPort` becomes null, `PortLost` fires with COM5, and the call returns true. A later `ClosePort` sees a null port and does nothing, as it does today.

Existing callers are unaffected. `OpenPort(portName)`, `ClosePort()`, `Ports` and `NewSerialDataRecieved` keep their signatures and results. Without a call to `RefreshPorts`, the list is exactly the one captured at construction, as before. The constructor comment and the `Ports` summary need rewording, since the list is now "as of the last refresh" rather than fixed for the object's lifetime.

Tests should pin down several points. A reordered or case-changed list of the same names yields false and no `PortsChanged`. An added or removed name yields true with the new list. An open port whose name vanishes is closed exactly once, with one `PortLost` carrying its name. A second refresh with the same list reports nothing further. A close that throws still leaves `m_curPort` cleared. `GetPortNames` is static, so these tests probably need a virtual-port pair or a thin seam around it, which I will look at separately.

@@ -13,10 +13,26 @@
         /// <summary>Called when new data is received.</summary>
         public event ReceiveDataFunc NewSerialDataRecieved;
 
+        /// <summary>Function invoked when the set of serial ports on the system changes.</summary>
+        /// <param name="ports">Serial ports now on the system.</param>
+        public delegate void PortsChangedFunc(IEnumerable<string> ports);
+
+        /// <summary>Called by <see cref="RefreshPorts"/> when the set of serial ports changes.</summary>
+        public event PortsChangedFunc PortsChanged;
+
+        /// <summary>Function invoked when the open serial port disappears from the system.</summary>
+        /// <param name="portName">Name of the port that was lost.</param>
+        public delegate void PortLostFunc(string portName);
+
+        /// <summary>Called by <see cref="RefreshPorts"/> when the open port is no longer on the
+        /// system and has been closed.</summary>
+        public event PortLostFunc PortLost;
+
         /// <summary>Common logger object.</summary>
         private static log4net.ILog s_log = log4net.LogManager.GetLogger(typeof(SerialPortManager));
 
-        private string[] m_ports;
+        /// <summary>Port names as of the last refresh; replaced as a whole, never changed in place.</summary>
+        private volatile string[] m_ports;
         private SerialPort m_curPort;
         /// <summary>Held while the port is closed or read, so a close never lands mid-read.</summary>
         private readonly object m_lockObj = new object();
@@ -24,13 +40,13 @@
         /// <summary>Class constructor.</summary>
         public SerialPortManager()
         {
-            // The port list is captured once here, so a device plugged in later is not offered
-            // until a new manager is created.
+            // The port list is captured here and only updated by RefreshPorts, so a device
+            // plugged in later is not offered until the list is refreshed.
             m_ports = SerialPort.GetPortNames();
             m_curPort = null;
         }
 
-        /// <summary>Gets the serial ports that are on the system.</summary>
+        /// <summary>Gets the serial ports found on the system by the last refresh.</summary>
         /// <value>Serial ports.</value>
         public IEnumerable<string> Ports
         {
@@ -38,6 +54,44 @@
             {
                 return m_ports;
             }
+        }
+
+        /// <summary>Re-reads the serial ports on the system, so devices plugged in or removed since
+        /// the last refresh are noticed.</summary>
+        /// <remarks>If the set of ports changed, <see cref="PortsChanged"/> is raised. If the open
+        /// port is no longer on the system, it is closed and <see cref="PortLost"/> is raised. Both
+        /// events are raised on the calling thread, outside the port lock.</remarks>
+        /// <returns>True if the set of ports changed.</returns>
+        public bool RefreshPorts()
+        {
+            string[] newPorts = SerialPort.GetPortNames();
+            HashSet<string> newSet = new HashSet<string>(newPorts, System.StringComparer.OrdinalIgnoreCase);
+            // Only the set of names counts; a reordering alone leaves the current list as is.
+            bool changed = !newSet.SetEquals(m_ports);
+            if (changed)
+            {
+                m_ports = newPorts;
+            }
+
+            string lostPort = null;
+            lock (m_lockObj)
+            {
+                if ((m_curPort != null) && !newSet.Contains(m_curPort.PortName))
+                {
+                    lostPort = m_curPort.PortName;
+                    ReleasePort();
+                }
+            }
+
+            if (changed && (PortsChanged != null))
+            {
+                PortsChanged.Invoke(newPorts);
+            }
+            if ((lostPort != null) && (PortLost != null))
+            {
+                PortLost.Invoke(lostPort);
+            }
+            return changed;
         }
 
         /// <summary>Opens the specified serial port.</summary>
@@ -94,6 +148,27 @@
             }
         }
 
+        /// <summary>Unsubscribes, closes and forgets the current port whether or not it still
+        /// reports open. The caller must hold <see cref="m_lockObj"/> and the port must be set.</summary>
+        private void ReleasePort()
+        {
+            m_curPort.DataReceived -= OnSerialDataReceived;
+            try
+            {
+                m_curPort.Close();
+            }
+            catch (System.IO.IOException ioex)
+            {
+                // A device that has been unplugged can fail to close cleanly; it is gone either way.
+                s_log.Warn("Close of lost port failed", ioex);
+            }
+            catch (System.UnauthorizedAccessException uaex)
+            {
+                s_log.Warn("Close of lost port failed", uaex);
+            }
+            m_curPort = null;
+        }
+
         /// <summary>Called when new serial data is received.</summary>
         /// <param name="sender">Serial port object.</param>
         /// <param name="e">Event object.</param>
@@ -109,9 +184,24 @@
                 {
                     return;
                 }
-                int numBytes = m_curPort.BytesToRead;
-                buffer = new byte[numBytes];
-                numRead = m_curPort.Read(buffer, 0, numBytes);
+                try
+                {
+                    int numBytes = m_curPort.BytesToRead;
+                    buffer = new byte[numBytes];
+                    numRead = m_curPort.Read(buffer, 0, numBytes);
+                }
+                catch (System.IO.IOException ioex)
+                {
+                    // The device went away under the read. Nothing is passed on; the port itself
+                    // is closed by the next RefreshPorts once it drops off the system.
+                    s_log.Error("Read from port failed", ioex);
+                    return;
+                }
+                catch (System.InvalidOperationException ioex)
+                {
+                    s_log.Error("Read from port failed", ioex);
+                    return;
+                }
             }
 
             // Read may return fewer bytes than requested; only those read are passed on.
